Models announce every property change the moment it is raised. When a model fills several of its properties in one go, subscribers are called after each assignment, so they can read a half-updated object, and a property raised three times costs three notifications. Give derived models a way to hold back their change notifications for the length of a block of work, then announce each affected property once when the outermost block ends, even if the work throws. Models that do not ask for this must keep notifying immediately, exactly as today.

Every notification from a model goes through RaisePropertyChanged(string), and that method has a single behaviour: it builds a PropertyChangedEventArgs and hands it to propertyChanged.Raise at once. The expression overload extracts the member name and calls the string version, so it behaves the same way. Nothing in between lets a model say that it is in the middle of a larger update. A subscriber that reads two related properties when the first one is announced sees the new value of one and the old value of the other.

The derived models call this with literal names from their setters, such as RaisePropertyChanged("Comments") or RaisePropertyChanged("IsLocked"). That means the setters should not have to change, and the decision to hold back belongs in the one method they all reach. If the string overload checks whether a deferral is open, both overloads are covered and no subclass needs touching. Asking each model to assign backing fields and raise by hand afterwards would work too, but it repeats the same bookkeeping in every class and goes wrong as soon as a setter does more than assign.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. With a using block the end always runs, including when the body throws, and a forgotten end would leave the model silent for good. After an exception the names collected so far should still go out, because those properties were raised and subscribers would otherwise hold stale values. I keep the method protected, like RaisePropertyChanged itself, so that only the model decides when it goes quiet and outside code cannot mute it.

Scopes have to nest, because a method that defers may call another that does the same. A counter handles that: each scope increments it on creation and decrements it on disposal, and only the drop to zero releases the names. Disposing the same scope twice must not decrement twice, or an inner scope could end the outer one early, so the scope forgets its model on the first Dispose and ignores later calls.

Take a model that raises "Duration", "Id" and "Duration" again in one method. Under the present lines, propertyChanged.Raise runs three times, the first time before "Id" has been raised. Inside a deferral the new lines store "Duration", then "Id", and skip the repeat, so at the end there are two raises, "Duration" then "Id", both after all the work is done. Without a deferral the counter is zero, the new branch is skipped, and the same three names still produce three immediate raises.

The release step needs some care about reentrancy. A subscriber may set another property, or open a deferral of its own, while the names are going out. I therefore copy the names to an array and clear the list before raising anything, which keeps the loop safe from changes to the list. The counter is already zero at that point, so a property set by a handler notifies immediately as usual. Names keep the order in which they were first raised. A null or empty name, which by convention means that all properties changed, is queued like any other and does not swallow the rest.

Two limits are worth stating. The counter and the list are not synchronised, so a deferral assumes the model is changed from one thread while it is open; I do not add locking for that. The IDataErrorInfo indexer still answers straight from dataErrorSupport during a deferral, but a binding that refreshes its error state on PropertyChanged will probably do so only when the scope ends, which suits a bulk update.

Tests should use a small derived model and record the names it announces. They should pin down that nothing arrives while a scope is open, that duplicates collapse in first-raised order, that only the outermost of two nested scopes releases, that a second Dispose has no effect, that an exception in the body still releases the names, and that raising without a scope notifies at once through both overloads.

@@ -4,6 +4,7 @@
  * DataErrorSupport.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using pelsaZo.Properties;
@@ -13,6 +14,8 @@
     public abstract class Model : INotifyPropertyChanged, IDataErrorInfo
     {
         private DataErrorSupport dataErrorSupport = new DataErrorSupport();
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralCount;
         private WeakEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> propertyChanged = new WeakEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>();
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -31,6 +34,16 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (deferralCount > 0)
+            {
+                // Keep the order of first raising; a repeated name is announced only once.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // WeakEvent.Raise first drops collected subscribers; if a handler throws, the
             // exception is logged rather than rethrown and the remaining handlers do not run.
             propertyChanged.Raise(
@@ -45,6 +58,32 @@
             // The cast requires the lambda body to be a plain member access; any other body fails
             // with InvalidCastException.
             RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each property. Deferrals may be nested; the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this model again, so the list is emptied before raising.
+            var propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -84,5 +123,27 @@
                 return dataErrorSupport[columnName];
             }
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Model model;
+
+            public PropertyChangedDeferral(Model model)
+            {
+                this.model = model;
+                model.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an enclosing deferral is never ended early.
+                if (model != null)
+                {
+                    var owner = model;
+                    model = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
